DmsXmsiModuleGraphNode tells outside listeners when the redundancy switch is written, but says nothing when a different redundancy primary module is chosen. Anything that follows a module's redundancy pairing from outside the node therefore goes stale once the user picks another primary module or clears the choice.

Listeners should be able to subscribe on the graph node to that setting as they already can for the switch. They should hear of every write made through the bound property, after the module holds the value, with the node as sender and the newly written module, or null, as payload. RedundancyStateChanged and the existing bindings must behave as before.

The graph node publishes one event, RedundancyStateChanged, which is raised with the new flag after RedundancyEnabled has been written through the bound property. The primary module is the other half of the same configuration, yet its property is registered with nothing but the node, and its SetValue only assigns node.RedundancyPrimaryModule. Once that assignment is done, nothing in the property reports it to the node, so the node has nothing to pass on.

That matters because redundancy is a relation between two modules. The switch says whether the relation is on, the primary module says with whom. DmsXmsiModuleTreeNode already subscribes to RedundancyStateChanged, and the parameter pane binds a control to REDUNDANCY_PRIMARY_MODULE, so the user can change the partner while the tree node only ever hears about the switch. A listener that wants to follow the partner probably has to go through the binding layer by property name, or wait for the switch to be toggled.

Take a module whose primary module is A, with redundancy on. The user selects B. Today SetValue stores B, and a subscriber to the graph node gets no call at all; RedundancyStateChanged stays silent, correctly, because the flag did not move. With the change, SetValue stores B and then invokes its handler, the node raises RedundancyPrimaryModuleChanged once with itself as sender and B in the args, and a listener that reads RedundancyPrimaryModule from the module in its handler should already find B, assuming the module's property is a plain store.

The second case is clearing the choice. If null is written, today the module's reference is set to null quietly. Afterwards the event is raised with args that carry null. I want that rather than silence, since losing the partner is just as relevant to a listener as gaining one. It does mean subscribers must be ready for a null payload, so the event's summary says so plainly.

For the shape I follow the pattern the class already has. The redundancy switch gets its handler through the property's constructor, and a lambda in RegisterProperties drops the property sender and forwards only the args to a private method that raises the public event. Giving RedundancyPrimaryModuleProperty the same constructor parameter, a readonly field and a null-conditional invoke keeps the nested classes unaware of the node's public events, and it keeps a private nested type from showing up as the sender outside.

I considered raising RedundancyStateChanged for the primary module as well, which would need no new member. It carries a bool, though, and its existing subscriber would receive extra calls in which the flag has not changed. That alters what the tree node gets today and still does not say which module was chosen. A separate event with EventArgs<DmsXmsiModule> leaves the current one alone and hands the listener the value it needs. The one assumption is that EventArgs<T> accepts a reference type; only the bool form is used here now, and I expect it to be unconstrained, but the build will settle that.

Another question is whether to stay silent when the same module is written again. I decide against a comparison. The switch's event is documented as following the write, not a difference, and two neighbouring events with different rules would be harder to use than two that behave alike. So writing B twice gives two notifications, both carrying B. The summary states that every write raises it, so nobody reads the word Changed as a promise that the reference differs.

Order matters inside SetValue: the assignment comes first and the handler second, the same sequence the header comment describes for the switch. If the assignment throws, the handler is never reached and no listener is told of a value that was not stored. The change covers only writes through the bound property; code that assigns the module's reference directly still raises nothing, which is also how the event for the switch is worded.

Several comments stop being true and have to move along. The header says only the redundancy-enabled property carries a callback, the summary on RedundancyEnabledProperty says it differs from the other properties in notifying the node, and the comment above the registration speaks of a single lambda. The bindings themselves stay put: the class name, the StringTable entry and the position in the registration sequence are unchanged, so the control bound to the primary module should keep finding its property.

A test should write a module through the bound property and check that the event fires once, that the sender is the graph node, that the payload is the same reference, and that the module already holds it inside the handler. A second should write null and expect a null payload. A third should confirm that RedundancyStateChanged is not raised by either write and that writing the switch does not raise the new event. Writing without any subscriber should simply store the value.

@@ -1,10 +1,11 @@
 /*
  * Exposes an Xmsi module's connection and redundancy settings to the configurator's binding layer
- * and reports changes to the redundancy switch. RegisterProperties adds seven bindable properties
- * on top of the inherited module ones, and each nested property class reads and writes one field
- * of the module. Only the redundancy-enabled property carries a callback. When its value is set,
- * it writes the module first and then calls back into this node, which raises
- * RedundancyStateChanged for outside listeners.
+ * and reports changes to the redundancy switch and to the redundancy primary module.
+ * RegisterProperties adds seven bindable properties on top of the inherited module ones, and each
+ * nested property class reads and writes one field of the module. Only the redundancy-enabled and
+ * redundancy-primary-module properties carry a callback. When either value is set, the property
+ * writes the module first and then calls back into this node, which raises RedundancyStateChanged
+ * or RedundancyPrimaryModuleChanged for outside listeners.
  */
 using ch.AlraBex.Lantaria;
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Binding;
@@ -35,6 +36,13 @@
 	/// </summary>
 	public event EventHandler<DmsXmsiModuleGraphNode, EventArgs<bool>> RedundancyStateChanged;
 
+	/// <summary>
+	/// Raised after every write of RedundancyPrimaryModule through the bound property, with the
+	/// module just written. The args carry null when the primary module has been cleared. The
+	/// sender is this node, not the nested property.
+	/// </summary>
+	public event EventHandler<DmsXmsiModuleGraphNode, EventArgs<DmsXmsiModule>> RedundancyPrimaryModuleChanged;
+
 	public DmsXmsiModuleGraphNode(DmsXmsiModule module)
 		: base(module)
 	{
@@ -46,10 +54,10 @@
 		RegisterProperty(new SerialNumberProperty(this));
 		RegisterProperty(new HostNameOrAddressProperty(this));
 		RegisterProperty(new ConnectionModeProperty(this));
-		// The lambda drops the property sender and forwards only the args, so listeners see this
+		// The lambdas drop the property sender and forward only the args, so listeners see this
 		// graph node as the source.
 		RegisterProperty(new RedundancyEnabledProperty(this, (RedundancyEnabledProperty _, EventArgs<bool> args) => OnRedundancyStateChanged(args)));
-		RegisterProperty(new RedundancyPrimaryModuleProperty(this));
+		RegisterProperty(new RedundancyPrimaryModuleProperty(this, (RedundancyPrimaryModuleProperty _, EventArgs<DmsXmsiModule> args) => OnRedundancyPrimaryModuleChanged(args)));
 		RegisterProperty(new RedundancyPrimaryModuleProfibusPort0BusAddressProperty(this));
 		RegisterProperty(new RedundancyPrimaryModuleProfibusPort1BusAddressProperty(this));
 	}
@@ -60,6 +68,11 @@
 		this.RedundancyStateChanged?.Invoke(this, args);
 	}
 
+	private void OnRedundancyPrimaryModuleChanged(EventArgs<DmsXmsiModule> args)
+	{
+		this.RedundancyPrimaryModuleChanged?.Invoke(this, args);
+	}
+
 	/// <summary>
 	/// Binds the serial number as a plain string; reads and writes go straight to the module.
 	/// </summary>
@@ -118,8 +131,8 @@
 	}
 
 	/// <summary>
-	/// Binds RedundancyEnabled. Unlike the other properties, it notifies the owning node through
-	/// the handler supplied at construction.
+	/// Binds RedundancyEnabled. Like RedundancyPrimaryModuleProperty, it notifies the owning node
+	/// through the handler supplied at construction.
 	/// </summary>
 	private class RedundancyEnabledProperty : ConfiguratorGraphNodeBindableProperty<DmsXmsiModule, bool>
 	{
@@ -152,13 +165,20 @@
 	}
 
 	/// <summary>
-	/// Binds RedundancyPrimaryModule, a reference to another DmsXmsiModule held by this one.
+	/// Binds RedundancyPrimaryModule, a reference to another DmsXmsiModule held by this one, and
+	/// notifies the owning node through the handler supplied at construction.
 	/// </summary>
 	private class RedundancyPrimaryModuleProperty : ConfiguratorGraphNodeBindableProperty<DmsXmsiModule, DmsXmsiModule>
 	{
-		public RedundancyPrimaryModuleProperty(BaseConfiguratorGraphNode<DmsXmsiModule> graphNode)
+		/// <summary>
+		/// Callback supplied by the owning node. If it is null, setting the value raises nothing.
+		/// </summary>
+		private readonly EventHandler<RedundancyPrimaryModuleProperty, EventArgs<DmsXmsiModule>> m_redundancyPrimaryModuleChanged;
+
+		public RedundancyPrimaryModuleProperty(BaseConfiguratorGraphNode<DmsXmsiModule> graphNode, EventHandler<RedundancyPrimaryModuleProperty, EventArgs<DmsXmsiModule>> redundancyPrimaryModuleChangedHandler)
 			: base(graphNode, StringTable.Get(51829))
 		{
+			m_redundancyPrimaryModuleChanged = redundancyPrimaryModuleChangedHandler;
 		}
 
 		protected override DmsXmsiModule GetValue(DmsXmsiModule node)
@@ -166,9 +186,14 @@
 			return node.RedundancyPrimaryModule;
 		}
 
+		/// <summary>
+		/// Writes the module before invoking the handler, as RedundancyEnabledProperty does. Each
+		/// call raises the notification, also when the value is null or the same module again.
+		/// </summary>
 		protected override void SetValue(DmsXmsiModule node, DmsXmsiModule value)
 		{
 			node.RedundancyPrimaryModule = value;
+			m_redundancyPrimaryModuleChanged?.Invoke(this, new EventArgs<DmsXmsiModule>(value));
 		}
 	}
 
